The AI handler host has no orderly way to stop. Ctrl+C kills the process outright. Input on stdin, or a startup failure, lets the process end while the bus is still running, so messages can be cut off midway.

Any of these, and Ctrl+Break, should stop the bus and release the container before the process ends normally. A startup class should be able to finish its own work while the bus still works. A stop requested during startup should skip the remaining startup classes. The first Ctrl+C should print a short notice, and a second should end the process immediately.

Main builds the container, starts every IWantToRunAfterStartingTheBus and then sits in Console.Read. When Console.Read returns, Main returns and the process ends. Nothing between those two points stops the bus or disposes the container. The comment above the Install call says that the bus is already started during that call, so Rebus workers can be in the middle of a message when the process goes away.

Ctrl+C is worse, because Main has no handler for it. The runtime's default action ends the process without returning to Main at all, so even code placed after Console.Read would not run. The fix therefore needs two parts: one path that every kind of stop request leads to, and an ordered sequence that runs on that path.

There is a third way out. If a startable throws, the catch block logs and prints the exception and Main returns, although the bus was started earlier. The same is true if an installer throws after the bus has started. Both cases deserve the same orderly stop, so I want the sequence in a finally block rather than directly after the wait.

The finally block needs a reference to the container even when Install throws. Today the variable is assigned from the result of the chained `new WindsorContainer().Install(...)`, so a failing installer leaves nothing to dispose. I declare the variable before the try, assign the new container first and call Install as a separate statement. If the failure comes before the container exists, the variable is still null and the stop sequence returns immediately.

For the wait itself, I move Console.Read to a background thread and let the main thread wait on a ManualResetEventSlim. Either the input thread or the Ctrl+C handler can set that event. The thread has to be a background thread, because after Ctrl+C it may still be blocked in Console.Read and must not keep the process alive. An exception from Console.Read is currently caught in Main, logged and printed. On a separate thread it would be unhandled and would crash the process, so the thread catches it, reports it in the same way and then requests the stop.

The Ctrl+C handler needs some care. The obvious test for a second press is whether the stop event is already set, but that is a race. On Windows, Ctrl+C can also make a pending Console.Read return, so the input thread may set the event before the handler runs. The handler would then take the first press for a second one and let the process die. I count the presses with Interlocked.Increment instead. The first press always sets Cancel to true, and any later press leaves it false, so the runtime's default action applies.

The second press matters because a handler may take a long time to finish. Disposing the bus probably waits for its workers, and I do not know from here how long that wait can be. An operator who cannot wait should not need Task Manager, so the handler prints one line that says what another Ctrl+C does. After a stop through stdin, the first Ctrl+C is still absorbed and the second ends the process.

I also considered AppDomain.ProcessExit, which would cover more kinds of exit. It fits badly with the installer's own failure path, which calls Environment.Exit(1). A ProcessExit handler that waited for Main to finish its cleanup would be waiting for the very thread that is inside Environment.Exit. CancelKeyPress has no such problem. That installer path keeps exiting with code 1 and skips the orderly stop, and I extend its comment to say so. Closing the console window is also not covered by CancelKeyPress, and I leave that case out.

The order of the stop sequence follows from who depends on whom. Startup classes go first, because they may still want to send something. The bus goes second, so that its workers finish. The container goes last, since the workers probably resolve handlers from it for each message, and disposing it under a running worker would turn a clean finish into a failed message. I dispose the bus explicitly instead of relying on the container to do it, because Windsor does not necessarily own an instance that was handed to it. The container may then dispose the bus a second time. Rebus should tolerate that, but it is worth checking against the version in use.

StartupClass implements IWantToRunAfterStartingTheBus today and has only Start, so adding a member to that interface would break it. A separate interface, IWantToRunBeforeStoppingTheBus, is optional, and a startup class that does not implement it is simply skipped. The stop sequence looks for it on the startables that Main has already started, so no new registration is needed. Stop runs in reverse start order. A class whose Start threw is not in the list and does not get a Stop call.

The three steps must not depend on each other's success. If one Stop throws, the bus still has to be stopped. Each step therefore runs through a small helper that catches, logs and prints, just as Main's catch block already does. The bus step first asks the kernel whether IBus is registered, because an installer can fail before the bus exists, and resolving it then would only add a misleading second error.

Take Ctrl+C pressed while a handler is halfway through a message. Under the present lines the process dies at that point, and what happens to the message depends on the transport. Under the new lines the press count becomes 1, Cancel is set to true and the event is set. The main thread leaves the wait, the finally block stops the startup classes, the bus and the container, and Main returns normally. Now take two startables where the second throws in Start. At present the exception is logged and Main returns with the bus still running. Afterwards the exception is logged in the same way, the list holds only the first startable, that one is stopped if it implements the new interface, and then the bus and the container are disposed.

A stop can also arrive while the host is still starting. The handler is attached at the top of the try, so Ctrl+C during Install sets the event without interrupting the installers. The startable loop checks the event before each Start and breaks, and the wait then returns at once. One consequence needs checking: if some Start method never returns, the first Ctrl+C no longer ends the process, and only the second does. StartupClass is the implementation I know of, and its Start is probably short.

Tests should pin down the order: Stop on the startables in reverse, then bus disposal, then container disposal, with a throwing Stop not preventing the later steps. Others should cover an exception in Start, a container without a registered IBus, and a stop requested before the first Start. The console part is best checked by hand with one Ctrl+C, two in a row, a line of input and a closed stdin, because the order in which the handler and the returning Console.Read run is not deterministic.

@@ -1,13 +1,17 @@
 /*
  * Hosts the message handlers as a console process. Main adds environment-derived properties to the
  * log4net context, then builds a Windsor container by running the installers found in this
- * assembly. It then starts each registered IWantToRunAfterStartingTheBus and blocks on
- * Console.Read to keep the process alive while Rebus workers handle messages. The installers
+ * assembly. It then starts each registered IWantToRunAfterStartingTheBus and waits for a stop
+ * request while Rebus workers handle messages. Input on stdin, the end of stdin, Ctrl+C and
+ * Ctrl+Break all request a stop. Before the process ends, the startables that implement
+ * IWantToRunBeforeStoppingTheBus are stopped, then the bus, then the container. The installers
  * register the handler classes from two assemblies and the startup classes. They also configure
  * and start the bus, using Azure Service Bus when a URL environment variable is set and MSMQ
  * otherwise.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor.Installer;
 
@@ -35,10 +39,22 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(RebusHandlerWithPipeline));
 
+        // Set once the process should stop, either by the console input thread or by Ctrl+C.
+        private static readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+
+        // Counted separately from _stopRequested: Ctrl+C can also make a pending Console.Read
+        // return, so the event may already be set when the first key press is handled.
+        private static int _cancelKeyPresses;
+
         public static void Main(string[] args)
         {
+            IWindsorContainer container = null;
+            var started = new List<IWantToRunAfterStartingTheBus>();
             try
             {
+                // Attached first, so that Ctrl+C during startup also leads to an orderly stop.
+                Console.CancelKeyPress += OnCancelKeyPress;
+
                 // These properties become available to log4net layouts. They are set before the
                 // container is built, so log lines written by the installers carry them too.
                 log4net.GlobalContext.Properties["CustomerId"] = EnvironmentVariablesManager.GetEnvironmentVariable("ALDEVIK_CustomerId");
@@ -47,22 +63,114 @@
 
                 // RebusInstaller starts the bus during this call, so messages can be handled
                 // before the startables below run.
-                var container = new WindsorContainer().Install(FromAssembly.This());
+                // The container is assigned before Install runs, so the finally block can stop a
+                // running bus even when a later installer throws.
+                container = new WindsorContainer();
+                container.Install(FromAssembly.This());
                 // StartupClass is resolved here and receives the IBus that the Rebus Windsor
                 // adapter registers.
                 foreach (var startable in container.ResolveAll<IWantToRunAfterStartingTheBus>())
                 {
+                    // A stop requested during startup leaves the remaining startables unstarted.
+                    if (_stopRequested.IsSet)
+                    {
+                        break;
+                    }
                     startable.Start();
-                }
-                // Blocks the main thread. A key press or the end of stdin lets Main return and the
-                // process end.
-                Console.Read();
+                    started.Add(startable);
+                }
+                WaitForStopRequest();
             }
             catch (Exception ex)
             {
                 // Failures in context setup, container build or the startables are logged and
-                // printed, and then Main returns normally.
+                // printed, and then Main returns normally after the shutdown below.
                 _logger.Error(ex);
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                Shutdown(container, started);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until input or the end of stdin arrives, or until Ctrl+C or
+        /// Ctrl+Break is pressed.
+        /// </summary>
+        private static void WaitForStopRequest()
+        {
+            var inputThread = new Thread(() =>
+            {
+                try
+                {
+                    Console.Read();
+                }
+                catch (Exception ex)
+                {
+                    // Unhandled, this would end the process without an orderly stop.
+                    _logger.Error(ex);
+                    Console.WriteLine(ex);
+                }
+                _stopRequested.Set();
+            });
+            // The thread may still be blocked in Console.Read when Main returns after Ctrl+C.
+            inputThread.IsBackground = true;
+            inputThread.Start();
+            _stopRequested.Wait();
+        }
+
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // From the second key press on, the default action applies and ends the process at once.
+            if (Interlocked.Increment(ref _cancelKeyPresses) > 1)
+            {
+                return;
+            }
+            e.Cancel = true;
+            _stopRequested.Set();
+            Console.WriteLine("Stopping. Press Ctrl+C again to end the process at once.");
+        }
+
+        /// <summary>
+        /// Stops the startables in reverse start order, then the bus, then the container. The
+        /// container goes last because the bus workers resolve their handlers from it.
+        /// </summary>
+        private static void Shutdown(IWindsorContainer container, List<IWantToRunAfterStartingTheBus> started)
+        {
+            if (container == null)
+            {
+                return;
+            }
+            for (int i = started.Count - 1; i >= 0; i--)
+            {
+                var stoppable = started[i] as IWantToRunBeforeStoppingTheBus;
+                if (stoppable != null)
+                {
+                    RunShutdownStep(stoppable.GetType().Name, stoppable.Stop);
+                }
+            }
+            RunShutdownStep("bus", () =>
+            {
+                // The bus is missing when an installer failed before it was configured.
+                if (container.Kernel.HasComponent(typeof(IBus)))
+                {
+                    container.Resolve<IBus>().Dispose();
+                }
+            });
+            RunShutdownStep("container", container.Dispose);
+        }
+
+        // A failing step is logged and printed, and the steps after it still run.
+        private static void RunShutdownStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Shutdown of " + name + ": " + ex.Message, ex);
                 Console.WriteLine(ex);
             }
         }
@@ -74,6 +182,16 @@
         public interface IWantToRunAfterStartingTheBus
         {
             void Start();
+        }
+
+        /// <summary>
+        /// Optional addition to IWantToRunAfterStartingTheBus for startup classes that must finish
+        /// work before the process ends. Stop is called while the bus is still running, and only
+        /// on instances whose Start has returned without an exception.
+        /// </summary>
+        public interface IWantToRunBeforeStoppingTheBus
+        {
+            void Stop();
         }
 
         public class HandlerInstaller : IWindsorInstaller
@@ -182,7 +300,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Exiting here also means Main never reaches the startables.
+                    // Exiting here also means Main never reaches the startables or the orderly
+                    // shutdown in its finally block.
                     _logger.Error("RebusInstaller.Install: " + ex.Message, ex);
                     // Any startup failure ends the process with exit code 1.
                     Environment.Exit(1);
